The race part of the example only prints a final snapshot: AI speed, AI lap count, whether the lose screen is up, and where the player ended. Nothing shows when each car reached the line, how long its laps took or how long the race ran. That makes it hard to tell whether a difficulty level makes the AI faster or just different, and whether the player ever completes a lap under full throttle. After the existing race lines, the race should also report its length and, for the AI and the player, each line pass with lap and best-lap times.

The race runs frame by frame in a for loop with a cap of 20000 frames. The loop stops early once the lose screen becomes active. Each frame calls Engine.Run(0.02f). It then checks both cars against the line with a squared-distance test against 15 × 15. The atLine set makes sure a car that stays near the line sends one pair of OnTriggerEnter messages per pass, not one per frame. So the moment a car reaches the line is already known exactly: it is the else-if branch where atLine.Add returns true. The program just doesn't keep it.

After the loop, two summary lines print AI speed, ai.lap, the lose screen state, the player's position, speed and heading, and the position text. None of these says when anything happened. A frame counter exists only as the loop variable, so even the total race length is lost once the loop ends.

I want each pass recorded as a time. Then I can print, per car, how many passes there were, when the first one came, the gaps between passes, and the best gap. I'll use a race time worked out from the frame index, (frame + 1) × 0.02, set right after Engine.Run. That gives the time at the end of the frame in which the pass was found. Computing it from the index, rather than adding 0.02f every frame, avoids float drift over thousands of frames. I declare the variable before the loop so the summary can print the race length afterwards. I'm not reading Time.time. The loop only knows it ran frames of 0.02 s, and the race's own clock is probably scaled the same, but frame time is what the driver itself controls.

The passes live in a dictionary from GameObject to a list of floats, keyed by aiCar and player. Those are exactly the two objects the inner foreach walks, so indexing with car never misses. I record the time in the else-if branch just before the trigger messages go out. One list entry then matches one trigger pair, which is the same pass the line's scripts see.

Lap times are the gaps between consecutive passes, times.Zip(times.Skip(1), ...). The first pass is not a lap. Both cars start below the line, the AI 30 and the player 40 units away, beyond the 15-unit trigger distance. Their first arrival only ends the run-up from the start. So I print the first pass on its own, as "first at … s", and compute laps only from the second pass on. I considered counting the run-up as lap one, but that mixes a partial distance into the best-lap figure. I also considered using ai.lap instead of my own passes. That field belongs to the Ai script and counts however that script counts. The player has no such counter at all. Measuring both cars the same way, at the line the driver itself watches, keeps the two comparable.

Edge cases follow from the list lengths. A car that never reaches the line has zero passes. Then the line prints only "line passes 0", with no first time and no laps, and laps.Min() is never called on an empty list. A car with exactly one pass shows its first time but no laps. Min only runs when there is at least one gap, so it cannot throw. The player holds Vertical at 1 and Horizontal is never set, so it probably drives straight and may pass the line once or never. The report will show that plainly, where today it has to be read from the final position.

Some worked values. If the loop stops after frame index 1999, race time is 2000 × 0.02 = 40.00 s, and the new line reads "race: ran 40.00 s". If the AI hits the line in the frames with index 149, 1149 and 2149, its times are 3.00, 23.00 and 43.00. It then prints "line passes 3, first at 3.00 s, laps 20.00 20.00, best 20.00". A player with no passes prints "race: player line passes 0". Today neither run prints anything beyond the two existing race lines, and those stay exactly as they are, in the same order, before the new lines.

The tuple-deconstructing foreach uses the names who and racer, and the lap list is laps. That avoids clashing with car, which the inner loop and the tutorial lambda already use in their own scopes, and with name, Make's parameter. Formatting uses "0.00" for times, one digit more than At and the tutorial distances use. Lap gaps at a 0.02 s step would otherwise round off the very differences this is meant to show.

The header comment says what the program prints, so I extend it to mention line passes and lap times. The level usage stays unchanged: there is no new argument, and the report always prints after the race. Nothing else in the program reads the new variables. The menu and tutorial scenes are untouched.

A check of this should pin down three things. The number of recorded passes for a car equals the number of OnTriggerEnter pairs it sends. The race length printed equals the frames run times 0.02. And a car with fewer than two passes prints no laps or best value and raises no exception.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part: builds the objects each scene would hold, runs frames, delivers
-// what the player does, and prints what the game's scripts did. Usage: [level 0-3]
+// what the player does, and prints what the game's scripts did, plus each race car's line passes
+// and lap times. Usage: [level 0-3]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +72,14 @@
 // Cars within 15 units of the line: each pass sends one pair of trigger messages, not one every
 // frame.
 var atLine = new HashSet<GameObject>();
+// Race time at the end of each frame, worked out from the frame index so thousands of 0.02 s steps
+// do not drift, and the time of every pass each car makes at the line.
+float raceTime = 0;
+var passes = new Dictionary<GameObject, List<float>> { [aiCar] = new List<float>(), [player] = new List<float>() };
 for (int frame = 0; frame < 20000 && !menuController.LoseScreen.activeSelf; frame++)
 {
 	Engine.Run(0.02f);
+	raceTime = (frame + 1) * 0.02f;
 	// Squared distances avoid a root: 15 × 15 = 225, so a car 10 units off (100) is at the line,
 	// and Add returns false while it stays.
 	foreach (var car in new[] { aiCar, player })
@@ -81,6 +87,8 @@
 			atLine.Remove(car);
 		else if (atLine.Add(car))
 		{
+			// One entry per pass, the same pass the trigger messages below report.
+			passes[car].Add(raceTime);
 			// Both sides get OnTriggerEnter, the car's scripts first, each passing the other's
 			// collider.
 			car.SendMessage("OnTriggerEnter", line.GetComponent<Collider>());
@@ -89,6 +97,17 @@
 }
 Console.WriteLine($"race: banner shown {AdsHandler.Instance.BannerShown}, AI speed {agent.speed}, AI laps {ai.lap}, lose screen {menuController.LoseScreen.activeSelf}");
 Console.WriteLine($"race: player at {At(player.transform.position)}, speed {body.velocity.magnitude:0.0}, heading {At(player.transform.up)}, \"{menuController.position.text}\"");
+Console.WriteLine($"race: ran {raceTime:0.00} s");
+// Both cars start short of the line, so the first pass only ends the run-up; laps are the gaps
+// between later passes, and a car with fewer than two passes has none.
+foreach (var (who, racer) in new[] { ("AI", aiCar), ("player", player) })
+{
+	var times = passes[racer];
+	var laps = times.Zip(times.Skip(1), (a, b) => b - a).ToList();
+	Console.WriteLine($"race: {who} line passes {times.Count}"
+		+ (times.Count > 0 ? $", first at {times[0]:0.00} s" : "")
+		+ (laps.Count > 0 ? $", laps {string.Join(" ", laps.Select(t => t.ToString("0.00")))}, best {laps.Min():0.00}" : ""));
+}
 
 // Tutorial: help panel, countdowns, car warning, trigger zone, AI cars chasing, a wall, leaving.
 Application.LoadLevel("tut");
